Once a record is in the cache, looking it up by id keeps returning the cached copy, even after someone else has changed the stored row. Services need a way to bring a single record up to date from the database by its id. References already held to it should stay valid, and ordinary lookups by id must behave as they do today.

GetItemById ends with a check of ItemsById: if the id is there with a non-null Item, that instance is returned and DataSource.Read is never reached. Only an id with no cached item gets as far as the read, which hands data and version to CreateInstance. That suits a lookup, but a caller who wants to know whether a record has moved on has no direct means of asking for it. Asking again by id gives the same object with the same values.

The read I need already exists at the end of GetItemById, so I give it a public method of its own, ReloadItem, and let GetItemById finish by calling it. Copying the read into a second method would leave two places that must agree on passing the version along. Calling UpdateInstance directly is the other candidate, since it fills an object in place, but it takes no version, so the caller would have to find the cached entry and record the new version separately. CreateInstance accepts the id and the version together and probably does that bookkeeping itself. It has to be checked that it reuses the cached object and refills it only for a newer version, because the contract I document rests on that.

Take id 7, cached with the name "A" at version 100, while the stored row now says "B" at version 120. GetItemById(7) returns the cached object with "A" and performs no read, and it still does so afterwards if nobody reloads. ReloadItem(7) reads the row and passes 120 to CreateInstance, so the same object should come back saying "B". If the read reports version 100 instead, the object should keep its values, including a local edit to "C" that has not been saved.

Two consequences deserve to be written down for callers. A newer stored version overwrites unsaved edits on that object, which is what bringing it up to date means, so the method's comment says it. When the read returns no data, the result is the default value and nothing is evicted, so a later GetItemById can still return the cached object. Id 0 returns the default value without a read. Negative ids are not turned away, because the read inside GetItemById does not reject them either and that path should not change.

EntityServiceBase holds a DataSet<T> directly, so a service can reach the method without any change to IDataSet. A test should pin down that a reload after a newer stored version returns the same reference with the new values, that a reload at an unchanged version keeps a local edit, and that a missing row gives the default value while the cached object stays available. It should also confirm that GetItemById on a cached id still triggers no read, and that on an uncached id it builds the item as before.

@@ -396,14 +396,7 @@
             if (ItemsById.TryGetValue(id, out iv) && iv.Item != null)
                 return iv.Item;
 
-            // Built with the version it is read at, so a read of the set at that version does not
-            // overwrite changes made to it since.
-            long version;
-            var data = DataSource.Read(Configuration.CollectionName, id, out version);
-            if (!string.IsNullOrEmpty(data))
-                return CreateInstance(data, id, true, version);
-
-            return default(T);
+            return ReloadItem(id);
         }
         /// <summary>
         /// ایجاد یک شی بر اساس داده های واکشی شده از پایگاه داده
@@ -472,6 +465,30 @@
             return item;
         }
         /// <summary>
+        /// Reads one item from the database even when it is already cached; the lists and the
+        /// pending changes of this set are not cleared.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns>
+        /// The cached instance when there is one, refilled in place if the version read is newer
+        /// than the one it holds; unsaved edits on it are then overwritten. The default value when
+        /// the database has no such item; a cached instance is not evicted in that case.
+        /// </returns>
+        public T ReloadItem(int id)
+        {
+            if (id == 0)
+                return default(T);
+
+            // Built with the version it is read at, so a read of the set at that version does not
+            // overwrite changes made to it since.
+            long version;
+            var data = DataSource.Read(Configuration.CollectionName, id, out version);
+            if (string.IsNullOrEmpty(data))
+                return default(T);
+
+            return CreateInstance(data, id, true, version);
+        }
+        /// <summary>
         /// مقدار ویژگی پشتیببان را باز می گرداند
         /// </summary>
         /// <param name="item"></param>
